The postal code filter on the clients list goes into the search exactly as typed or pasted. A code with stray spaces, such as "75 001" or " 75001", or a box holding only spaces, can therefore miss the clients it should find. Spacing in all-digit codes should not matter, outer spaces should never count, and blank input should mean an empty filter. The typed text should stay untouched.

The search request takes its postal code straight from FilterCodePostal: the assignment in SearchCoreAsync copies the string with no cleaning, and the request then goes to Clients_SearchAsync. Whatever spacing is in the box therefore becomes part of the criterion. Postal codes are often pasted from a document or a spreadsheet, where a thousands-style gap or a trailing non-breaking space is common. The service probably compares the text with stored codes as it stands, so such input likely returns an empty list. I have not confirmed how the server matches, but sending a clean value is right either way.

I want the cleaning to happen where the request is built, not in the FilterCodePostal setter. If the property rewrote its value on each change, someone typing a space in the middle of a foreign code would probably see it vanish under the cursor, and the text they entered would no longer be theirs. Converting only the outgoing value leaves the property alone. A small private static function next to the search is enough, since it needs nothing from the instance.

Removing every space from every code would be too blunt. Codes with letters, such as "SW1A 1AA", legitimately contain an inner space and may be stored that way, so for those only the outer spaces go. When the text holds nothing but digits and whitespace, the inner gaps go too. The cost is that an all-digit foreign code stored with a gap, like "123 45", would now be searched as "12345". I accept that because the list appears to serve mainly French clients, whose codes are five digits written together, but the stored data is worth checking on this point.

With "75 001" the request today carries "75 001"; afterwards it carries "75001". With " SW1A 1AA " it carries the outer spaces today and "SW1A 1AA" afterwards. A partial entry such as "75" comes out identical, so searching by the first digits behaves as it does now. Three spaces are sent as three spaces today and become an empty string. A null would also become an empty string, which I expect the service to treat as no postal filter. Because char.IsWhiteSpace and Trim both recognise the non-breaking space, pasted values are covered as well.

Nothing else has to follow: IsActive and CompanyId are set as before, and SitesViewModel only receives this view model and checks the selected tab's type, so it is unaffected. A test with a fake service should capture the request and pin down the CodePostal it receives for a gapped digit code, a padded code with letters, a partial code and a blank one. It should also check that FilterCodePostal still returns the text exactly as entered after the search.

@@ -202,6 +202,34 @@
 
         #region Métier
 
+        /// <summary>
+        /// Cleans the postal code typed by the user before it is sent to the search. Spaces inside
+        /// an all-digit code ("75 001") are dropped; a code holding any other character may
+        /// rightly contain a space ("SW1A 1AA"), so only its outer spaces are removed.
+        /// </summary>
+        private static string NormalizeCodePostal(string codePostal)
+        {
+            if (string.IsNullOrWhiteSpace(codePostal))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = codePostal.Trim();
+            var digits = string.Empty;
+            foreach (var c in trimmed)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits += c;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    return trimmed;
+                }
+            }
+            return digits;
+        }
+
         protected override async Task<BaseSearchResponse<ClientToList>?> SearchCoreAsync(CancellationToken cancelToken)
         {
             var searchRequest = BuildBaseRequest<ClientSearchRequest>();
@@ -212,7 +240,8 @@
             searchRequest.IsActive = FilterOnlyActiveItems ? true : null;
             // Limits the search to the company currently selected in the account store.
             searchRequest.CompanyId = _accountStore.CurrentCompanyId;
-            searchRequest.CodePostal = FilterCodePostal;
+            // Only the value sent is cleaned; the filter keeps the text as the user typed it.
+            searchRequest.CodePostal = NormalizeCodePostal(FilterCodePostal);
 
             var Result = await _service.Clients_SearchAsync(searchRequest, cancelToken);
 
